When the top menu opens, the saved sound settings and what the player sees and hears can disagree. A saved "off" or "on" only moves the config toggle and its label, and the choice is never passed to SoundManager itself. On first launch, with nothing saved, the opposite happens: the audio is switched on and 1 is saved, but the toggle and label keep whatever the scene had. On every launch, the audio and the config screen should both reflect the saved setting, and a missing setting should read as "on" in both places.

Start reads "bgm" and "se" from PlayerPrefs with a default of -1 and branches three ways for each channel. For a saved 0 it sets the toggle's isOn to false and writes the grey "オフ" label. For a saved 1 it sets isOn to true and writes the "オン" label. For anything else it calls SoundManager.Instance.BGMOnOff(true) or SEOnOff(true), then stores 1 and saves. Each branch handles only half of the job.

The saved-value branches never call SoundManager. The audio only follows the setting if the toggle's onValueChanged event happens to run ToggleBGM or ToggleSE. A Unity Toggle raises that event only when isOn actually changes, so assigning the value it already holds does nothing. Take a saved bgm of 0 with a toggle that starts off in the scene: isOn stays false, no event fires, and BGMOnOff(false) is never called. Whether the music is muted then depends on SoundManager's own start-up state, and that probably does not read these keys, which still has to be checked. The fallback branch has the opposite gap. With nothing saved, the audio is switched on and 1 is stored, but the toggle and label are left as the scene had them. If the scene's toggle starts off, the config screen says off while the music plays.

I want each channel to work out a single boolean and then act on it the same way in every case. The rule for that boolean keeps today's meaning. A saved 0 means off. Any other value means on, whether that is 1, the -1 default, or something unexpected. When the stored value is neither 0 nor 1, 1 is written back and saved, exactly as the fallback branch does now. After that, the boolean always goes to SoundManager, onto the toggle's isOn, and into the label, using the same two rich-text strings as before.

I considered just adding a SoundManager call to the two saved branches and a toggle and label update to the fallback. That fixes the gaps, but it keeps three near-copies per channel, and the fallback branch would still be the easy one to forget next time. One path per channel makes any future disagreement between audio and screen impossible by construction. ToggleBGM and ToggleSE already handle both halves for user clicks, so I leave them alone. Their saved format of 1 or 0 stays as it is, and so does the comment above the reads, which describes the -1 case and still holds.

One side effect needs thought. Setting isOn can now change the toggle's value on first launch, and if the toggle is wired to ToggleBGM in the scene, which is probably the case, that callback runs during Start. It calls SoundManager with the same value and saves the same 1 or 0, so the duplicate work is harmless. The explicit SoundManager call still matters for the cases where no event fires. The null checks on the toggle and label fields stay, because scenes may leave them unassigned.

Here are the examples under the new lines. A saved bgm of 0 now always produces BGMOnOff(false), isOn false and the "オフ" label, whatever the scene defaults are. A missing se now produces SEOnOff(true), a stored and saved 1, isOn true and the "オン" label. Before, that case left the toggle and label at their scene state. A stray stored value such as 2 behaves as it did before: the channel goes on and 1 is written back. The difference is that the screen now shows it.

The order inside Start stays the same: the BGM block, then the SE block, then CloseConfig and the footer check. The config panel is still hidden at the end, so nothing becomes visible that was not before. The only visible difference for callers is that the toggles and labels are correct on first launch, and that SoundManager hears the saved choice every time the menu loads.

A test should cover each channel with the key missing, set to 0 and set to 1. It should check the value SoundManager ends up with, the toggle's isOn, the label text and the stored key. It should include a case where the toggle's scene default already equals the saved value, because that is where the event never fires and where the current code leaves the audio out of sync.

@@ -75,47 +75,35 @@
         
         // ゲーム設定
         // BGM
-        if (bgm_conf == 0) {
-            if (bgm_toggle_obj != null) {
-                bgm_toggle_obj.isOn = false;
-            }
-            if (bgm_toggle_label != null) {
-                // The labels use rich-text color tags, with different colors for off and on.
-                bgm_toggle_label.text = "<color=#464646>オフ</color>";
-            }
-        } else if (bgm_conf == 1) {
-            if (bgm_toggle_obj != null) {
-                bgm_toggle_obj.isOn = true;
-            }
-            if (bgm_toggle_label != null) {
-                bgm_toggle_label.text = "<color=#231D4A>オン</color>";
-            }
-        } else {
-			SoundManager.Instance.BGMOnOff(true);
+        // Only a saved 0 means off. The result always goes to SoundManager, the toggle and the
+        // label, because assigning isOn the value it already has raises no change event.
+        bool bgm_on = bgm_conf != 0;
+        if (bgm_conf != 0 && bgm_conf != 1) {
             PlayerPrefs.SetInt ("bgm", 1);
             PlayerPrefs.Save ();
-		}
+        }
+        SoundManager.Instance.BGMOnOff(bgm_on);
+        if (bgm_toggle_obj != null) {
+            bgm_toggle_obj.isOn = bgm_on;
+        }
+        if (bgm_toggle_label != null) {
+            // The labels use rich-text color tags, with different colors for off and on.
+            bgm_toggle_label.text = bgm_on ? "<color=#231D4A>オン</color>" : "<color=#464646>オフ</color>";
+        }
         
         // 効果音
-        if (se_conf == 0) {
-            if (se_toggle_obj != null) {
-                se_toggle_obj.isOn = false;
-            }
-            if (se_toggle_label != null) {
-                se_toggle_label.text = "<color=#464646>オフ</color>";
-            }
-        } else if (se_conf == 1) {
-            if (se_toggle_obj != null) {
-                se_toggle_obj.isOn = true;
-            }
-            if (se_toggle_label != null) {
-                se_toggle_label.text = "<color=#231D4A>オン</color>";
-            }
-        } else {
-			SoundManager.Instance.SEOnOff(true);
+        bool se_on = se_conf != 0;
+        if (se_conf != 0 && se_conf != 1) {
             PlayerPrefs.SetInt ("se", 1);
             PlayerPrefs.Save ();
-		}
+        }
+        SoundManager.Instance.SEOnOff(se_on);
+        if (se_toggle_obj != null) {
+            se_toggle_obj.isOn = se_on;
+        }
+        if (se_toggle_label != null) {
+            se_toggle_label.text = se_on ? "<color=#231D4A>オン</color>" : "<color=#464646>オフ</color>";
+        }
 		
 		CloseConfig ();
 
